When the hearing system refuses a FAPI request, digital-assistant reads and commands throw a plain System.Exception. The only detail is an error code embedded in its message. A caller cannot tell a refused request from any other failure without matching text, and cannot see which side or which operation was refused. We want callers to be able to catch this failure specifically and read the side, the operation and the error code from it directly. Existing handlers that catch Exception must keep working, the message text must stay as it is, and the changed-flag writes must still report failure as false.

WriteFapiRequestAsync awaits WriteDataAsync and, when that gives false, throws a bare Exception, which here means System.Exception. The message holds the error code from the request and nothing else. The method knows the side at that moment, because it is a parameter, yet drops it. It does not know which digital-assistant operation it is serving at all.

That matters to whoever handles the failure. An app talking to two hearing instruments may want to retry the one that refused, or treat a refused availability check more mildly than a refused command. Today the handler has to catch Exception, which also takes in every unrelated fault, and then pick the code out of an English sentence. The side has to be remembered separately by the caller, and the operation can only be guessed from the stack trace.

I want a dedicated exception type that carries those three facts as properties. It derives from Exception, so any handler that catches Exception today still catches it. I keep the message word for word, with the same error code formatting, since someone may already be matching on that text. The side and operation therefore live only in the properties and not in the message, which is slightly less convenient to read in a log but changes nothing for existing consumers.

I considered filling the Data dictionary of the plain exception instead. That would avoid a new type, but a catch clause could not select on it without a filter, and the keys would be loose strings that both ends have to agree on. I also considered returning false from the helper, as the header says the changed-flag writes do. That would be wrong for reads: a refused availability check would look like a genuine "not available", which is exactly what the comment on IsAvailableAsync promises never happens.

For the operation name I use CallerMemberName on a new optional last parameter of the private helper. The helper is called directly by the public methods, so the compiler supplies names such as IsAvailableAsync without any call site being touched, and a renamed method cannot leave a stale label behind. The cost is that the value is a method name and not a friendly phrase, but it is meant for code and diagnostics, so I think that is right. It needs the System.Runtime.CompilerServices import.

The error code becomes a string property. The present code only ever interpolates the result of GetErrorCode, so I have no reason to tie the new type to whatever that method returns. Interpolating it once and passing the string on gives the same characters in the message as before. With a null request the null-conditional call yields nothing, so the property is an empty string and the message ends right after the dash and space, as it does now.

Take a refused availability check on the left side whose request reports code 5. Now the caller gets a System.Exception saying "Error occurred while handling FAPI request, error code - 5" and nothing more. Afterwards the message is the same sentence, but the type is DigitalAssistantRequestException, Side is the left side, Operation is "IsAvailableAsync" and ErrorCode is "5". If the write succeeds, the helper returns true in both cases and no exception is built.

The type has to be public even though the extension class is internal, because the code that handles the failure probably lives in another assembly and only sees the interface. I place it beside the class that throws it. A consumer that references only the abstractions would probably not be able to name it there, so it may deserve to move to that side later; such a consumer can still catch Exception meanwhile. DigitalAssistantExtensionFactory builds the extension through its constructor, and that signature does not change.

Some comments have to follow. The helper's summary says it throws System.Exception as fixed by the alias, which stops being accurate, and the header and the IsAvailableAsync summary can now say which exception to expect. The alias itself stays in use as the base class. An exception thrown by WriteDataAsync itself, cancellation for instance, is not wrapped: it passes through the helper as it does today, so the new type means only that the write came back false.

A test should make WriteDataAsync return false and check the type, all three properties and the exact message for at least two different operations, so that the automatic naming is pinned. It should also check that an exception from WriteDataAsync arrives unwrapped, and that ResetChangedAsync still returns false on a refused write. One thing to look for is any existing test that asserts the exact type Exception and not a derived one; such an assertion would need to name the new type.

@@ -3,11 +3,13 @@
  * Every public method first passes SanityCheck, then fetches that side's FAPI contracts and asks
  * an injected request builder to build a request from them. It writes the request through the
  * hearing system and, for reads, hands the same request object to the builder's response decoder.
- * Reads and commands go through WriteFapiRequestAsync, which turns a failed write into an
- * exception. The changed-flag writes call WriteDataAsync directly and report failure as false
- * instead. The builders and factories are shared fields, and the class keeps no per-call state.
+ * Reads and commands go through WriteFapiRequestAsync, which turns a failed write into a
+ * DigitalAssistantRequestException naming the side, the operation and the error code. The
+ * changed-flag writes call WriteDataAsync directly and report failure as false instead. The
+ * builders and factories are shared fields, and the class keeps no per-call state.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Component.DigitalAssistant.Models;
@@ -27,6 +29,37 @@
 
 namespace RENBEVIA.Foundation.Bluetooth.DigitalAssistant
 {
+    /// <summary>
+    /// Thrown when the hearing system reports that a digital-assistant FAPI request failed. It
+    /// derives from System.Exception, so handlers that catch Exception also receive it.
+    /// </summary>
+    public sealed class DigitalAssistantRequestException : Exception
+    {
+        public DigitalAssistantRequestException(Side side, string operation, string errorCode)
+            : base($"Error occurred while handling FAPI request, error code - {errorCode}")
+        {
+            Side = side;
+            Operation = operation;
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// The side the failed request was addressed to.
+        /// </summary>
+        public Side Side { get; }
+
+        /// <summary>
+        /// The name of the extension method that sent the request, for example IsAvailableAsync.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// The error code of the request as text, the same text that ends the message. Empty when
+        /// there was no request to take a code from.
+        /// </summary>
+        public string ErrorCode { get; }
+    }
+
     internal class DigitalAssistantExtension : IDigitalAssistantExtension
     {
         /// <summary>
@@ -110,8 +143,8 @@
         }
 
         /// <summary>
-        /// The true or false comes from the decoder; a failed write surfaces as an exception, never
-        /// as false.
+        /// The true or false comes from the decoder; a failed write surfaces as a
+        /// DigitalAssistantRequestException, never as false.
         /// </summary>
         public async Task<bool> IsAvailableAsync(Side side, CancellationToken cancellationToken)
         {
@@ -332,16 +365,21 @@
         }
 
         /// <summary>
-        /// Awaits the write and throws System.Exception, as the alias at the top fixes, when the
-        /// write reports false, so any value this method returns is true. The message includes
-        /// request?.GetErrorCode(); with a null request, that part of the message carries no code.
-        /// </summary>
-        private async Task<bool> WriteFapiRequestAsync(Side side, DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest request, CancellationToken cancellationToken)
+        /// Awaits the write and throws DigitalAssistantRequestException when the write reports
+        /// false, so any value this method returns is true. The exception carries
+        /// request?.GetErrorCode() as text; with a null request, that text is empty. Callers leave
+        /// operation out, and the compiler fills in the name of the calling method.
+        /// </summary>
+        private async Task<bool> WriteFapiRequestAsync(
+            Side side,
+            DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest request,
+            CancellationToken cancellationToken,
+            [CallerMemberName] string operation = "")
         {
             var result = await _hearingSystem.Fapi().WriteDataAsync(side, request, cancellationToken);
             if (!result)
             {
-                throw new Exception($"Error occurred while handling FAPI request, error code - {request?.GetErrorCode()}");
+                throw new DigitalAssistantRequestException(side, operation, $"{request?.GetErrorCode()}");
             }
 
             return result;
